A preview or prompter window that was left slightly over the left edge of a screen loses its kept place the next time it opens, although nearly all of it was visible. Keep such a place while enough of the window's top edge is still on the screen to take hold of it. Places accepted today must stay accepted.

IsPlaced decides whether a kept place can still be used, and it looks at one point only: the top left corner has to lie inside some working area. That is a good test for a screen that is gone, but it is too strict for a window that hangs a little over the left edge. The corner is then outside every area, the method answers false, and the window probably goes to its default place even though the user could see and move it perfectly well. A taskbar docked on the left has the same effect, because the working area then starts to the right of the screen's real edge.

What matters to the user is whether the window can be taken hold of, and that is done at its top edge. So I measure how much of the top edge lies within an area and accept the place from 100 pixels up. Testing whether the whole rectangle touches an area would be simpler, but it would also accept a window with only a sliver showing, or one whose top is above the screen and cannot be dragged back. I keep the corner test as the first alternative, so every place that counts today still counts, including one close to the right edge or a window narrower than 100 pixels. FrameMargin is about the gap at a screen edge, so the new limit gets its own constant.

Take a single working area at 0, 0 of 1920 by 1040 and a window 640 wide kept at -20, 200. Today Contains is false for that corner and the place is dropped. With the new rule the visible part of the top edge is 640 - 20 = 620 pixels, so the place is kept. The same window kept at -600, 200 shows only 40 pixels and is still refused.

The check for -1, -1 stays in front, so a window without a kept place cannot slip through because its top edge happens to be visible. A top above the area or at its bottom counts as nothing visible, and an area entirely beside the window gives a negative width, which is below the limit. One consequence is that a window which stood on a removed left screen but reached at least 100 pixels into the remaining one now stays there, which fits the aim. The feedback, player and transcript windows all get their bounds from this class, and the method signatures do not change. Tests should pin down exactly 100 and 99 visible pixels, a top just above the area, the -1, -1 case and a corner near the right edge.

@@ -17,6 +17,11 @@
         /// Room left for a window's frame when it is put against the edge of a screen.
         /// </summary>
         private const int FrameMargin = 30;
+
+        /// <summary>
+        /// How much of a window's top edge must be on a screen for the window to be taken hold of.
+        /// </summary>
+        private const int MinVisibleTopEdge = 100;
 
         public static IAddInWindow OpenFeedbackWindow()
         {
@@ -79,12 +84,23 @@
         }
 
         /// <summary>
-        /// A place was kept (-1, -1 is none yet) and the window's top left corner is on a screen,
-        /// which is not so when the screen it was on is gone.
+        /// A place was kept (-1, -1 is none yet) and the window's top left corner, or enough of its
+        /// top edge, is on a screen, which is mostly not so when the screen it was on is gone.
         /// </summary>
         private static bool IsPlaced(Rectangle bounds, Rectangle[] workingAreas)
         {
-            return !(bounds.Left == -1 && bounds.Top == -1) && workingAreas.Any(a => a.Contains(bounds.Location));
+            return !(bounds.Left == -1 && bounds.Top == -1)
+                && workingAreas.Any(a => a.Contains(bounds.Location) || GetVisibleTopEdge(bounds, a) >= MinVisibleTopEdge);
+        }
+
+        /// <summary>
+        /// The width of the window's top edge within the area; zero or less when none of it is there.
+        /// </summary>
+        private static int GetVisibleTopEdge(Rectangle bounds, Rectangle area)
+        {
+            if (bounds.Top < area.Top || bounds.Top >= area.Bottom)
+                return 0;
+            return System.Math.Min(bounds.Right, area.Right) - System.Math.Max(bounds.Left, area.Left);
         }
     }
 }
